A DmxLampCommand holds an opcode and two payloads that can fall out of step. Decoding into a command built for remove fails on an add message, a decode that fails halfway leaves the new opcode on the old data, and decoding overwrites the caller's own FixtureDefinition. I want opcode and payload to stay matched when a command is built, switched between add and remove, or decoded into, with nothing left from an earlier message. Decoding should put fresh payload objects in the command, and an add command should hold a usable RemovePayload. The encoded bytes must not change.

A DmxLampCommand is a small tagged union: the opcode says whether the message adds DMX channels or removes them, and one of two payload members carries the rest. Nothing in the class treats those three members as one value, though. Each constructor, each setter and the decoder moves some of them and leaves the others where they happen to be, so a command is only dependable if it is built once, used once and thrown away.

The value constructors show the first gap. The one taking a FixtureDefinition sets opcode and addPayload and never touches removePayload, which therefore stays null. The one taking an EmptyPayload2 does the mirror image. Only the default constructor creates both, and its comment gives the reason: deserialize may fill either one, and it fills them in place. So the decoder relies on a condition that two of the three constructors do not establish.

A concrete case makes it plain. I build a command with kSetupDMXForLampOpcode_remove and a new EmptyPayload2, then call deserialize on it with the bytes of an add message. The present code reads the opcode straight into the field, enters the add case and calls AddPayload.deserialize on null. The result is a NullReferenceException, and the command now says add while having no definition at all. With the decoder working on fresh objects, the same call returns the offset past the message and leaves the command with opcode add and the decoded definition.

The second case is quieter. I build a FixtureDefinition, call it D, hand it to an add command and send it. Later the same command object receives another add message through deserialize. Today the payload is filled in place, and the payload is D, so the caller's definition is overwritten by the incoming one. Afterwards D should be exactly as the caller left it, and AddPayload should refer to a different object holding the received data.

The third is about what stays behind. If a command holds an add definition and then decodes a remove message, the present switch only runs the remove case, so AddPayload still holds the earlier fixture. Setting Opcode back to add would then resend it. An existing command that has decoded some bytes ought to be in the same state as one freshly produced from those bytes, and that is the rule I want deserialize to follow.

All three have one cure in the decoder. It reads the opcode into a local, creates a new FixtureDefinition and a new EmptyPayload2 as locals, fills whichever the opcode selects, and assigns all three members only after the switch is done. If either the opcode read or a payload read throws, no member has been touched and the command still holds what it held before. An opcode outside the two cases still consumes only the opcode bytes, as now, but leaves two blank payloads instead of old ones.

A smaller remedy would be to have the value constructors create the missing payload and leave deserialize alone. That removes the null failure, but not the overwritten definition, the leftovers or the half-updated command. It also has a nasty side effect: a command built for remove would carry a blank FixtureDefinition, and flipping only its opcode to add would send an empty definition without complaint. Failing there is better than configuring a lamp with nothing.

That is why I treat the two payloads differently. EmptyPayload2 contributes no data, so creating it alongside the field is harmless, and it means any command can become a remove. A FixtureDefinition carries meaning, so a command built for remove keeps addPayload null until someone supplies a real one. The default constructor still creates a blank definition, because a caller may well set the opcode afterwards and fill AddPayload through its accessor.

Building and switching need something too, or the mismatch just comes back through the setters. Today, turning a command around means setting Opcode and the right payload as two separate steps, and building a remove means making an EmptyPayload2 by hand only to satisfy a signature. I add ForAdd and ForRemove to build a matched command, and ChangeToAdd and ChangeToRemove to switch an existing one. ChangeToRemove drops the old definition, so the result matches what the remove constructor gives.

I considered making the Opcode setter replace payloads by itself. That would break the ordinary sequence of assigning AddPayload first and Opcode second, since the second assignment would throw the first away. The setters therefore keep changing one member each, and a comment above them points to the paired methods. The constructors also keep accepting any opcode, for the same reason: somebody may pass one payload and set the other afterwards.

There are visible effects to be honest about. Code that takes a reference to AddPayload, calls deserialize and then reads through the old reference will no longer see the new data; it has to ask the command again. RemovePayload on a command built from a FixtureDefinition is now an object rather than null, so anything that uses that null to tell the kinds apart should look at Opcode instead. I think both uses are unlikely, but they are worth a search before this goes in.

The same constructor also becomes more forgiving in one combination. Passing the remove opcode together with a FixtureDefinition used to leave RemovePayload null, so encoding it failed; now it encodes as a plain remove and the definition is ignored. That agrees with the comment already there, which says the opcode decides whether the payload is used. The wire form is not involved in any of this: the opcode codec and the payload codecs are called in the same order with the same offsets.

The cost is two small allocations for each decode, and FromBytesAt pays slightly more because its default instance creates payloads that deserialize replaces at once. For setup messages I do not expect that to matter, and avoiding it would need a private constructor with its own rules about which members may be null. I prefer the plain version.

Tests should pin the rule rather than the steps. Decode an add message into a command built for remove and compare it with FromBytes on the same bytes. Keep a FixtureDefinition, decode over the command that holds it, and check that the definition is unchanged. Decode a truncated add message that makes the payload reader throw, and check that opcode and both payload references are the earlier ones. Finally, check that ChangeToRemove yields the same bytes as a command from ForRemove, and that ChangeToAdd does the same against ForAdd.

@@ -3,17 +3,29 @@
 /// add opcode carries a FixtureDefinition, and the remove opcode carries an EmptyPayload2.
 /// serialize, deserialize, serialLength and ToString each switch on Opcode with the same two cases,
 /// so an opcode outside them produces only the opcode bytes and no payload. ToBytes sizes its
-/// buffer through serialLength before writing. FromBytesAt decodes into a default instance whose
-/// two payload objects already exist. Each codec call returns the offset just past its data.
+/// buffer through serialLength before writing. Each codec call returns the offset just past its
+/// data.
+///
+/// Opcode and payload are meant to move together. ForAdd and ForRemove build a matching pair,
+/// ChangeToAdd and ChangeToRemove switch an existing command as a pair, and deserialize replaces
+/// the opcode and both payloads in one step once the whole message has been read.
 /// </summary>
 public class DmxLampCommand : SerializableBase
 {
     // Private data members.
     private EnumCodec.TSetupDMXForLampOpcode opcode;  // specify what the payload is.
-    private FixtureDefinition addPayload;  // add DMX channels to a fixture
-    private EmptyPayload2 removePayload;  // remove all DMX data from a fixture
+
+    // add DMX channels to a fixture. This stays null on a command constructed for remove, so that
+    // switching only its opcode to add fails instead of sending a blank definition.
+    private FixtureDefinition addPayload;
+
+    // remove all DMX data from a fixture. It carries no data, so it is always created and any
+    // command can become a remove.
+    private EmptyPayload2 removePayload = new EmptyPayload2();
 
     // Accessors and mutators.
+    // Each setter changes its own member only; ChangeToAdd and ChangeToRemove set the opcode and
+    // the payload together. Read the payloads again after deserialize, which replaces the objects.
     public EnumCodec.TSetupDMXForLampOpcode Opcode
     {
         get { return opcode; }
@@ -32,20 +44,39 @@
         set { removePayload = value; }
     }
 
+    // Turn this command into an add of the given definition, whatever it was before.
+    // The result matches a command from ForAdd.
+    public void ChangeToAdd(FixtureDefinition _addDMX_payload)
+    {
+        opcode = EnumCodec.TSetupDMXForLampOpcode.kSetupDMXForLampOpcode_add;
+        addPayload = _addDMX_payload;
+        removePayload = new EmptyPayload2();
+    }
+
+    // Turn this command into a remove, whatever it was before.
+    // The result matches a command from ForRemove.
+    public void ChangeToRemove()
+    {
+        opcode = EnumCodec.TSetupDMXForLampOpcode.kSetupDMXForLampOpcode_remove;
+        // Drop the old definition so that it cannot be sent again by a later change of opcode.
+        addPayload = null;
+        removePayload = new EmptyPayload2();
+    }
+
     // Default constructor.
     public DmxLampCommand()
     {
-        // Both payloads are created because deserialize may fill either one, depending on the
-        // opcode it reads, and it fills them in place rather than replacing them.
+        // The caller may choose the add opcode afterwards and fill in AddPayload through its
+        // accessor, so a blank definition has to exist. The remove payload comes with its field.
         AddPayload = new FixtureDefinition();
-        RemovePayload = new EmptyPayload2();
     }
 
     // Construct from values
     public DmxLampCommand(EnumCodec.TSetupDMXForLampOpcode _opcode, FixtureDefinition _addDMX_payload)
     {
         // Only the add payload is supplied here; serialize touches AddPayload only when Opcode is
-        // the add value, so the opcode passed in decides whether the payload is used.
+        // the add value, so the opcode passed in decides whether the payload is used. The remove
+        // payload already exists, so a remove opcode is encoded correctly here as well.
         opcode = _opcode;
         addPayload = _addDMX_payload;
     }
@@ -53,7 +84,23 @@
     public DmxLampCommand(EnumCodec.TSetupDMXForLampOpcode _opcode, EmptyPayload2 _removeDMX_payload)
     {
         opcode = _opcode;
+        // addPayload is left null on purpose: no definition was supplied, and a blank one must not
+        // be sent by mistake.
         removePayload = _removeDMX_payload;
+    }
+
+    // Build a command that adds the given definition.
+    public static DmxLampCommand ForAdd(FixtureDefinition _addDMX_payload)
+    {
+        return new DmxLampCommand(
+            EnumCodec.TSetupDMXForLampOpcode.kSetupDMXForLampOpcode_add, _addDMX_payload);
+    }
+
+    // Build a command that removes all DMX data. There is no payload for the caller to supply.
+    public static DmxLampCommand ForRemove()
+    {
+        return new DmxLampCommand(
+            EnumCodec.TSetupDMXForLampOpcode.kSetupDMXForLampOpcode_remove, new EmptyPayload2());
     }
 
     
@@ -89,6 +136,9 @@
     {
         return FromBytesAt(_cgen_src, 0);
     }
+
+    // Gives the same contents as calling deserialize on an existing command. Use deserialize when
+    // the offset just past the data is needed.
     public static DmxLampCommand FromBytesAt(byte[] _cgen_src, int _cgen_offset)
     {
         DmxLampCommand newObj = new DmxLampCommand();
@@ -99,20 +149,31 @@
     // Deserialize from the passed array.
     public int deserialize(byte[] _cgen_src, int _cgen_offset)
     {
-        // Deserialize each member of the object.
-        _cgen_offset = EnumCodec.ReadSetupDmxForLampOpcode(_cgen_src, _cgen_offset, out opcode);
+        // Decode into new objects rather than the current payloads. Those may be null, may belong
+        // to the caller, or may hold data from an earlier message.
+        EnumCodec.TSetupDMXForLampOpcode newOpcode;
+        FixtureDefinition newAddPayload = new FixtureDefinition();
+        EmptyPayload2 newRemovePayload = new EmptyPayload2();
+
+        _cgen_offset = EnumCodec.ReadSetupDmxForLampOpcode(_cgen_src, _cgen_offset, out newOpcode);
 
         // The switch tests the opcode just read, so the incoming bytes pick which payload object
-        // gets filled.
-        switch ( Opcode )
-        {
-        case EnumCodec.TSetupDMXForLampOpcode.kSetupDMXForLampOpcode_add:
-            _cgen_offset = AddPayload.deserialize(_cgen_src, _cgen_offset);
-            break;
-        case EnumCodec.TSetupDMXForLampOpcode.kSetupDMXForLampOpcode_remove:
-            _cgen_offset = RemovePayload.deserialize(_cgen_src, _cgen_offset);
-            break;
-        }
+        // gets filled. The other one stays blank.
+        switch ( newOpcode )
+        {
+        case EnumCodec.TSetupDMXForLampOpcode.kSetupDMXForLampOpcode_add:
+            _cgen_offset = newAddPayload.deserialize(_cgen_src, _cgen_offset);
+            break;
+        case EnumCodec.TSetupDMXForLampOpcode.kSetupDMXForLampOpcode_remove:
+            _cgen_offset = newRemovePayload.deserialize(_cgen_src, _cgen_offset);
+            break;
+        }
+
+        // Everything has been read, so take over the new state as a whole. If a read above throws,
+        // this command keeps its previous opcode and payloads.
+        opcode = newOpcode;
+        addPayload = newAddPayload;
+        removePayload = newRemovePayload;
 
         return _cgen_offset;
     }
